When the two pack acceptance runs meet bad input, their reports often end in a bare runtime error that does not say what was wrong. A "--fixture" flag with no path after it, a fixture file lacking an entry, a customer search that finds nobody, an empty superhero download, or a cue that is truncated or fully clipped can all end this way. Each case should still fail the run, but with the matching check name or a message saying which input is at fault. Incomplete fixtures should be refused before the paid-pack run changes any state. Passing runs must report exactly what they do now.

Both runs depend on one convention: check throws with the name of the failing condition, so the error in the JSON report tells the reader what broke. That only works if the condition gets as far as being evaluated. In several places an expression in front of the check, or inside it, throws first on unusual input, and the report then carries an index, key or overflow error. The run still fails, so nothing wrong is accepted, but somebody has to work back from a stack trace to learn that the fixture was incomplete.

The fixture lookup in RunPaidPackQa is the clearest case. It tests only index < 0 and then reads Program.Args[index+1]. With arguments "--qa-paid-packs", "--fixture" the index is 1, the test passes, and reading element 2 of a two-element array throws IndexOutOfRangeException. With the two flags reversed, "--qa-paid-packs" itself is taken for the path and the error is about a file of that name. I treat both like the missing flag, so they give the existing "Use an isolated fixture." message. The run is started when the arguments contain "--qa-paid-packs", wherever it stands, so both orders are plausible.

The entries come next. Only credentialFile is needed right at the start; the others are probably first used much further on, after the run has reset settings and accounts as its summary describes. An absent codeFile therefore costs most of the setup before it shows up as a missing dictionary key. I want all four names tested straight after the JSON is read, with blank values treated as missing, since an empty path or endpoint is no more useful than none. A fixture without keyFile then ends with "The fixture file has no keyFile entry." before any state is touched.

For credentialFile and keyFile I also test that the file exists. I deliberately leave codeFile out of that test. The sign-in code is probably written by the fixture service only once a code has been requested, so demanding the file up front could reject a perfectly good fixture. That assumption still has to be confirmed against the service, but leaving the file out is the safe choice either way, because its entry is still required.

In VerifyPackWorkspace the customer id is taken from people[0] without looking at the array length. For a response of {"people":[]} that indexer throws IndexOutOfRangeException and says nothing about a customer. With the length tested first, the report says that the local fixture service has no pack-workspace customer. There is a quieter variant: GetString returns null for a JSON null, and the null-forgiving operator lets it pass, so a grant could be posted for nobody. I reject a null or empty id there too, with its own message.

The superhero download has a perfectly good check just after it, which demands Allowed and exactly two characters. The line before it defeats that check, because it indexes Characters[0] unconditionally. With zero characters the run dies on the index and the check is never reached. Assigning the character only when Count is above zero lets execution continue to the check, which then fails under its own name. I prefer that to moving the check above the assignment, because Allowed may depend on the enabled flag that is set there, and the present order avoids the question. The one side effect is that the settings are stored before the failure, which hardly matters in a run that is about to exit with code 1.

The cue checks have two such traps. The first check reads the header text before it tests cue.Length > 22050. A six-byte cue starting with "RIFF" passes the first comparison and then throws when four bytes are requested at offset 8. Putting the length first makes the && short-circuit to false, so the same cue fails as not being a complete short PCM WAV. The three conditions are the same, so any cue that gets a verdict today gets the same one.

The second trap is the peak. BitConverter.ToInt16 yields a short, so Math.Abs binds to the short overload, which throws OverflowException for -32768 because +32768 does not fit. That is exactly the sample a fully clipped cue can contain, so the check meant to catch clipping is skipped in the worst case. Converting to int first gives a peak of 32768, which is not below 30000, and the check fails by name. A sample of -32767 gives 32767 both before and after, and the bounds of 100 and 30000 stay as they are.

I considered wrapping each run's setup in a catch that translates exceptions, but it would have to guess the cause from the exception type. I also considered expressing the new tests through check, but each one that passes would then add a name to checks and alter the report of every successful run. Plain throws for bad input keep that list unchanged, and the existing catch block already records whatever is thrown.

What should be pinned down is mostly negative. A fixture flag in last position, a fixture missing each of the four entries in turn, a credential path that leads nowhere, an empty people array, an empty character list, a truncated cue and a cue holding one -32768 sample should each yield the specific message or check name. A complete fixture should produce the same checks in the same order as today.

@@ -91,7 +91,14 @@
             using var response = await admin.GetAsync(fixture.AdminEndpoint+"/v1/admin/superheroes?search=pack-workspace%40example.invalid");
             response.EnsureSuccessStatusCode();
             using var page = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-            var id = page.RootElement.GetProperty("people")[0].GetProperty("id").GetString()!;
+            var people = page.RootElement.GetProperty("people");
+            // Both cases are problems of the fixture service, so the report says so instead of
+            // showing an index error or posting a grant for nobody.
+            if (people.GetArrayLength() == 0)
+                throw new InvalidOperationException("The local fixture service has no pack-workspace customer.");
+            var id = people[0].GetProperty("id").GetString();
+            if (string.IsNullOrEmpty(id))
+                throw new InvalidOperationException("The pack-workspace customer has no id.");
             check(!superheroes.Allowed && !superheroes.State.Paid, Localization.T("A fresh interactive customer has no paid or owner-granted pack"));
             // Grants the superhero pack to that person with days set to 0.
             await Admin(new { action = "grant", id, days = 0, reason = "Isolated workspace acceptance" });
@@ -103,8 +110,11 @@
             // finish.
             await superheroes.Consent(true); await superheroes.Download();
             // Assigning store.Settings after the edits stores the enabled flag and the first
-            // downloaded character.
-            settings.SuperheroesEnabled = true; settings.SuperheroesCharacter = superheroes.Characters[0].Id; store.Settings = settings;
+            // downloaded character. When nothing was downloaded the character stays as it was, so
+            // the check below fails under its own name instead of an index error.
+            settings.SuperheroesEnabled = true;
+            if (superheroes.Characters.Count > 0) settings.SuperheroesCharacter = superheroes.Characters[0].Id;
+            store.Settings = settings;
             check(superheroes.Allowed && superheroes.Characters.Count == 2, Localization.T("Device activation downloads both original superhero atlases"));
             settings.Sound = false;
             check(ShowAfterDark(1, true, true), Localization.T("Interactive workspace opens the real native superhero performance"));
@@ -134,7 +144,9 @@
 
     /// <summary>
     /// Needs a "--fixture" argument that names a JSON file with endpoint, credentialFile, keyFile
-    /// and codeFile entries. It resets settings and accounts, checks the generated cue audio, then
+    /// and codeFile entries. A missing or blank entry, or a credential or key file that is not on
+    /// disk, fails the run with a message naming that entry before any state is touched.
+    /// Otherwise it resets settings and accounts, checks the generated cue audio, then
     /// drives the After Dark dialog and the superhero dialog through their states, recording
     /// screenshot names in images for the report. Like the workspace run, it ends the process with
     /// exit code 0 or 1.
@@ -164,11 +176,25 @@
         }
         try
         {
-            // If "--fixture" is missing the run fails with the message below. If the flag is the
-            // last argument, indexing past the array throws instead, which also fails the run.
+            // The run fails with the message below if "--fixture" is missing, is the last
+            // argument, or is followed by another flag instead of a path.
             var index = Array.IndexOf(Program.Args,"--fixture");
-            if (index < 0) throw new ArgumentException("Use an isolated fixture.");
+            if (index < 0 || index + 1 >= Program.Args.Length || Program.Args[index+1].StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException("Use an isolated fixture.");
             var f = Json.Read<Dictionary<string,string>>(File.ReadAllText(Program.Args[index+1]));
+            // Every entry is needed at some point of the run, so an incomplete fixture is refused
+            // here rather than halfway through.
+            foreach (var entry in new[] { "endpoint", "credentialFile", "keyFile", "codeFile" })
+            {
+                if (!f.TryGetValue(entry, out var value) || string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The fixture file has no " + entry + " entry.");
+            }
+            // codeFile is left out because it may only appear once a code has been requested.
+            foreach (var entry in new[] { "credentialFile", "keyFile" })
+            {
+                if (!File.Exists(f[entry]))
+                    throw new ArgumentException("The fixture's " + entry + " does not exist: " + f[entry]);
+            }
             // Every helper request carries the credential file's text as X-Fixture-Key.
             using var helper = new HttpClient(); helper.DefaultRequestHeaders.Add("X-Fixture-Key", File.ReadAllText(f["credentialFile"]));
             // Posts JSON to endpoint + "/fixture/" + action. For example, action "paid" posts to
@@ -187,13 +213,17 @@
             foreach (var superheroes in new[] { false, true })
             {
                 var cue = PackChime.Create(superheroes);
-                // Requires "RIFF" at byte 0, "WAVE" at byte 8 and more than 22050 bytes in total.
-                check(Encoding.ASCII.GetString(cue, 0, 4) == "RIFF" && Encoding.ASCII.GetString(cue, 8, 4) == "WAVE" && cue.Length > 22050,
+                // Requires more than 22050 bytes in total, "RIFF" at byte 0 and "WAVE" at byte 8.
+                // The length comes first so that a truncated cue fails this check by name instead
+                // of throwing while its header is read.
+                check(cue.Length > 22050 && Encoding.ASCII.GetString(cue, 0, 4) == "RIFF" && Encoding.ASCII.GetString(cue, 8, 4) == "WAVE",
                     "Original " + (superheroes ? "superhero" : "After Dark") + " cue is a complete short PCM WAV");
                 // Sample index i reads bytes i*2 and i*2+1, so starting at 22 skips a 44-byte
                 // header. For a 44100-byte cue, the count is (44100-44)/2 = 22028, i runs
                 // 22..22049, and the last bytes read are 44098..44099.
-                var peak = Enumerable.Range(22, (cue.Length - 44) / 2).Select(i => Math.Abs(BitConverter.ToInt16(cue, i * 2))).Max();
+                // Samples are widened to int because Math.Abs throws for a short of -32768, which
+                // is just the value a fully clipped cue can hold.
+                var peak = Enumerable.Range(22, (cue.Length - 44) / 2).Select(i => Math.Abs((int)BitConverter.ToInt16(cue, i * 2))).Max();
                 check(peak > 100 && peak < 30000, "Pack cue has audible dynamics without clipping");
             }
             // Both packs share the endpoint and the "qa" public key. The superhero engine gets a
